Several antenatal course callbacks fail outright when a branch of the stored procedure comes back with fewer result sets than the page assumes. The clear, save, edit-row, add-row and delete-row callbacks all read the first table unconditionally. The course-details callback reads a second table whenever a first one exists. A branch that returns nothing, or only one set, ends in an index exception and an error page. The hosting frame's callback is then never invoked. The page should cope with missing result sets and still answer the frame with an empty result.

Every handler here goes through GetDataset, which fills a fresh DataSet from whatever result sets the chosen branch of pKG_ANTENATALCOURSE produces. If the branch only performs an update, or takes an early exit, the DataSet can end up with zero tables. ClearValue, SaveCourseDetails, Editrow, addRow and deleteRow all pass ds.Tables[0] straight into BaseC.Parser.Datatable2Json, so an empty DataSet throws IndexOutOfRangeException from the table collection indexer. The request then ends in an error page instead of a script block, and the frame's ClearValue, ShowMsgSave, editrow, addrow or deleterow function never runs.

FillCourseDetails has a narrower version of the same problem. It checks that ds.Tables.Count is above zero and guards Tables[0]. Inside that guard it then reads ds.Tables[1].Rows.Count without checking that a second table exists. Its own comment says the procedure must return two result sets whenever it returns any. So a FILLCOURSE or FILLPREVIOUSCOURSE branch that returns only the previous-pregnancy set makes the whole response fail, even though Table1 could have been sent.

For FillCourseDetails the fix is local. I only read Tables[1] when ds.Tables.Count is above one, and I keep the existing rule that a key is added only when its table has rows. With one table of two rows, the current code throws on Tables[1]. After the fix it serialises a Hashtable holding just "Table1", and setData receives that object. With two tables the behaviour is exactly as today. With none, the outer check already yields "{}". The comment above the block has to change, because it currently states a requirement the code no longer imposes.

For the five handlers that read only the first table, I want one consistent answer when it is missing. I could return an empty response body, as Function_Callignor does for unknown names. But then the frame callback would silently never fire, which is barely better than an exception. I could also write out an error script, but the frame functions take only a data argument and have no error channel I can rely on. The option that fits the existing contract is to serialise an empty DataTable through the same Datatable2Json call. The frame then receives whatever that parser produces for a table without rows, which is probably an empty collection. That is a value the callbacks very likely already handle whenever a branch returns a table with zero rows.

Because the same two steps, picking the first table and running it through Datatable2Json and JsonForScript, appear five times, I am putting them in one private static helper next to JsonForScript. Each handler then calls that helper instead of indexing Tables[0] itself. This keeps the escaping of "<" applied exactly as before, since the helper still ends in JsonForScript. It also means a future handler cannot forget the check. I am not changing GetDataset itself. It is public and static, other code may rely on it returning exactly what the adapter filled, and injecting a fake table there would also change Load_AN's GetXml output and the table counts FillCourseDetails and LoadPreviousDetails inspect.

Load_AN and LoadPreviousDetails need nothing. GetXml works on a DataSet with no tables. LoadPreviousDetails already checks both the table count and the row count before touching the first row's "Datetime" column.

SaveCourseDetails deserves a specific look. For a "Referral" request it returns the bare vJson with no script wrapper, so that caller will now receive the serialised empty table instead of an error page when the SAVENew or SAVEEdit branch returns nothing. For other requests ShowMsgSave receives the same value. This is a visible change for callers, but only in a case that currently fails, so nothing that works today gets a different answer.

The ClearValue summary says the procedure must return at least one table. I am rewording it to say an empty table is sent when none comes back. The other handler summaries describe passing the first result table, which remains true whenever there is one, so they can stay.

Edge cases: a first table that exists but has no rows goes through unchanged, as before. A DataSet with several tables still uses only the first, as before. The helper never sees a null DataSet, because GetDataset always constructs one. deleteRow still throws when deletedslno or opnkey is missing. That happens inside GetDataset, before any result exists, and is a separate question from missing result sets, so I am leaving it alone.

A test should drive the helper with an empty DataSet and check that it returns Datatable2Json of an empty table, escaped. It should also check that a DataSet with one table gives the same output as before. For FillCourseDetails, a one-table DataSet with rows should yield a serialised object with only a "Table1" key, and a two-table DataSet should still give both keys when both tables have rows.

@@ -265,6 +265,17 @@
     }
 
     /// <summary>
+    /// Serialises the first result table of a handler's DataSet for a script block. When the
+    /// procedure returned no result set at all, an empty table is serialised instead, so the
+    /// frame callback still receives a value rather than the request failing on Tables[0].
+    /// </summary>
+    private static string FirstTableJson(DataSet data)
+    {
+        DataTable table = data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
+        return JsonForScript(BaseC.Parser.Datatable2Json(table));
+    }
+
+    /// <summary>
     /// Maps a handler name from the request onto the matching method and returns that method's
     /// output, which is then written to the response.
     /// </summary>
@@ -375,16 +386,15 @@
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         Hashtable result;
         result = new Hashtable();
-        // When there is at least one table, the code also reads Tables[1], so the procedure must
-        // return two result sets whenever it returns any; a key is added only when its table has
-        // rows.
+        // Each table is read only if the procedure returned it, and a key is added only when its
+        // table exists and has rows, so a single result set gives at most "Table1".
         if (ds.Tables.Count > 0)
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
                 result.Add("Table1", BaseC.Parser.BindJsonData1(ds.Tables[0], "PREV_PREG_DET.PT_NO"));
             }
-            if (ds.Tables[1].Rows.Count > 0)
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
             {
                 result.Add("Table2", BaseC.Parser.BindJsonData1(ds.Tables[1], "AN_COURSE_DET.AC_GESTAGE"));
             }
@@ -442,7 +452,7 @@
 
     /// <summary>
     /// Runs the CLEARFIELD branch and hands its first result table, as JSON, to ClearValue on the
-    /// frame element; the procedure must return at least one table.
+    /// frame element; an empty table is sent when the procedure returns no result set.
     /// </summary>
     public string ClearValue(string Ptno, string User_Cd)
     {
@@ -452,7 +462,7 @@
         string[] paramValue = { Ptno, Session["USER_CD"].ToString(), Request.Url.ToString() };
 
         ds = GetDataset(spName, paramName, paramValue);
-        string vJson = JsonForScript(BaseC.Parser.Datatable2Json(ds.Tables[0]));
+        string vJson = FirstTableJson(ds);
 
         string Script = "";
 
@@ -507,7 +517,7 @@
 
         ds = GetDataset(spName, paramName, paramValue);
 
-        string vJson = JsonForScript(BaseC.Parser.Datatable2Json(ds.Tables[0]));
+        string vJson = FirstTableJson(ds);
 
         // A "Referral" request gets the bare JSON with no script wrapper, so its caller must read
         // the response body directly rather than through the frame element.
@@ -595,7 +605,7 @@
         string[] paramValue = { Ptno, User_Cd, Request.Url.ToString() };
 
         ds = GetDataset(spName, paramName, paramValue);
-        string vJson = JsonForScript(BaseC.Parser.Datatable2Json(ds.Tables[0]));
+        string vJson = FirstTableJson(ds);
 
         string Script = "";
 
@@ -634,7 +644,7 @@
                        Request.Params["txtFooterComments"] == null ? "" : Request.Params["txtFooterComments"].Replace("\r\n"," ")};
 
         ds = GetDataset(spName, paramName, paramValue);
-        string vJson = JsonForScript(BaseC.Parser.Datatable2Json(ds.Tables[0]));
+        string vJson = FirstTableJson(ds);
 
         string Script = "";
 
@@ -664,7 +674,7 @@
         string[] paramValue = { Ptno, Session["USER_CD"].ToString(), Request.Url.ToString(), deletedslno,opnKey };
 
         ds = GetDataset(spName, paramName, paramValue);
-        string vJson = JsonForScript(BaseC.Parser.Datatable2Json(ds.Tables[0]));
+        string vJson = FirstTableJson(ds);
 
         string Script = "";
 
